The battle's target pickers are harder to read and extend than they should be. The lowest-ratio ally lookup takes two bare true/false arguments, so a line choosing between HP, MP and "not petrified" says nothing about which is meant. The arithmetic for "my side" and "the other side" is also written out by hand in each picker. Please simplify this so each picker states plainly whom it considers and what it compares. This is tidying only: every public picker keeps its signature and returns the same character as today, including on ties and when nobody qualifies.

The awkward centre of this code is GetMinRatioAlly. It takes a position and two booleans, useMP and skipStone, and three public methods forward to it with the pairs false and false, true and false, false and true. Reading GetMinMPRatioAlly, I see GetMinRatioAlly(pos, true, false) and have to go to the signature to learn which flag is which. Swapping the two arguments by accident would still compile and would quietly turn an MP pick into a stone-skipping HP pick.

The flags also mix two unrelated questions. skipStone decides who is a candidate, while useMP decides what is measured, and both are answered again for every character inside the loop. The ratio line carries a long conditional holding two complete divisions, one for MP over MaxMP and one for HP over MaxHP. A third measure, or another exclusion, would mean a further flag and another branch in the same loop.

The second repetition is the side arithmetic. GetMinHPEnemy and GetRandomEnemyInBackRow both write GetAlive(1 - pos / 6), and the ratio lookup writes GetAlive(pos / 6). Integer division gives the side, and one minus that gives the opponents. It is correct, but a reader has to decode it each time, and losing the "1 -" turns an enemy pick into an ally pick without any complaint from the compiler. Two small private methods, GetAliveAllies and GetAliveEnemies, can say it in words and hold the arithmetic once.

GetAlive itself is a hand-written filter: make a list, loop over m_Characters, append whatever is alive and on the requested side, return the list. List.FindAll does precisely this, and GetRandomEnemyInBackRow already uses it to narrow enemies to the back row, so it is the natural form here. FindAll returns a new list in the source order, so a picker still walks the characters in the same sequence and nobody receives the manager's own list.

For the ratio lookup I separate the two questions. The loop becomes GetMinRatioCharacter, which receives the candidates and a function giving a character's ratio. The two divisions move unchanged into GetHPRatio and GetMPRatio. Each public method then reads as a sentence: the lowest HP ratio among the living allies, the lowest MP ratio among them, or the lowest HP ratio among those without the Stone buff. The only new import is System, for Func.

I considered keeping the flags and turning them into enums or naming the arguments at the call sites. That would help reading, but the loop would still branch on both choices. I also considered writing three separate loops, which removes the flags at the price of repeating the scan. Passing the list and the measure keeps one loop and leaves nothing in it that depends on which picker is asking.

It is tempting to fold GetMinHPEnemy into the same helper, but the two scans do not follow the same rule. GetMinHPEnemy compares raw HP and accepts the first character outright because result is null. The ratio scan starts from a minimum of 2 and takes only something strictly below it. Raw HP is normally far above 2, so that start value would reject nearly everyone. Converting HP to fix64 just to share a loop would probably raise range questions as well. I only replace the side arithmetic there.

That starting value deserves care. If every candidate had a ratio of 2 or more, the present scan would return null, and I cannot tell from this code alone whether HP or MP can ever climb that far above the maximum. Dropping the bound in favour of a null check would look neater but would change that corner. I keep the bound and state it in the helper's comment, so it is no longer a surprise to the next reader.

Take a caller at position 2 with two living allies on its side: the earlier one has 30 of 100 HP and the Stone buff, the later one has 45 of 90. Today pos / 6 is 0, the ratios are about 0.3 and 0.5, and GetMinHPRatioAlly returns the first, while GetMinHPRatioAndNoStoneAlly skips it and returns the second. With the new form, GetAliveAllies(2) yields the same two in the same order. The plain pick again returns the first, and the filtered list holds only the second, which is returned.

For the enemy direction, a caller at position 8 gives 8 / 6, which is 1, and 1 - 1 is 0, so both enemy pickers look at side 0. GetAliveEnemies(8) computes exactly that. With nobody alive there, GetAlive gives an empty list today and gives an empty list afterwards. For the ratio pickers, an empty candidate list, including one emptied by the Stone filter, leaves result untouched and so still yields null.

One ordering detail does shift. The Stone check currently happens just before each ratio is computed, and it will now run over all allies before any ratio is computed. That matters only if HasBuff changes something, which is very unlikely for a query with that name, but it is worth a quick check. The filter also allocates one more short list per call. The comparison stays strict, so on equal ratios the earlier character in the list still wins.

BuffFactory adds the results of the three ratio pickers and of GetRandomEnemyInBackRow to its receivers, and Skill asks for GetMinHPEnemy, so the public names and parameters must stay as they are. The tests worth having pin the picks themselves: the lower MP ratio winning when the HP order is the opposite, a petrified ally skipped by only one of the HP pickers, null when every ally is petrified, the first character winning a tie, and an enemy pick made from each side. All of them should hold equally before and after the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.tellaren.legend.net.protocol;
 using g.utils;
@@ -170,15 +171,23 @@
 
 		private List<Character> GetAlive(int side)
 		{
-			List<Character> list = new List<Character>();
-			foreach (Character c in m_Characters)
-			{
-				if (!c.IsDead && c.PosID / 6 == side)
-				{
-					list.Add(c);
-				}
-			}
-			return list;
+			return m_Characters.FindAll(c => !c.IsDead && c.PosID / 6 == side);
+		}
+
+		/// <summary>
+		/// The living characters on the side of pos, the one at pos included.
+		/// </summary>
+		private List<Character> GetAliveAllies(int pos)
+		{
+			return GetAlive(pos / 6);
+		}
+
+		/// <summary>
+		/// The living characters on the side opposite to pos.
+		/// </summary>
+		private List<Character> GetAliveEnemies(int pos)
+		{
+			return GetAlive(1 - pos / 6);
 		}
 
 		public bool IsSideAllDead(int side)
@@ -189,7 +198,7 @@
 		public Character GetMinHPEnemy(int pos)
 		{
 			Character result = null;
-			foreach (Character c in GetAlive(1 - pos / 6))
+			foreach (Character c in GetAliveEnemies(pos))
 			{
 				if (result == null || c.cAttribute.HP < result.cAttribute.HP)
 				{
@@ -199,17 +208,26 @@
 			return result;
 		}
 
-		private Character GetMinRatioAlly(int pos, bool useMP, bool skipStone)
+		private static fix64 GetHPRatio(Character c)
+		{
+			return (fix64)c.cAttribute.HP / (fix64)c.cAttribute.value[CharAttrType.MaxHP];
+		}
+
+		private static fix64 GetMPRatio(Character c)
+		{
+			return (fix64)c.cAttribute.MP / (fix64)c.cAttribute.value[CharAttrType.MaxMP];
+		}
+
+		/// <summary>
+		/// The first of the candidates with the lowest ratio, or null when none has a ratio below 2.
+		/// </summary>
+		private static Character GetMinRatioCharacter(List<Character> candidates, Func<Character, fix64> getRatio)
 		{
 			Character result = null;
 			fix64 min = (fix64)2;
-			foreach (Character c in GetAlive(pos / 6))
-			{
-				if (skipStone && c.HasBuff(BuffType.Stone))
-				{
-					continue;
-				}
-				fix64 ratio = useMP ? (fix64)c.cAttribute.MP / (fix64)c.cAttribute.value[CharAttrType.MaxMP] : (fix64)c.cAttribute.HP / (fix64)c.cAttribute.value[CharAttrType.MaxHP];
+			foreach (Character c in candidates)
+			{
+				fix64 ratio = getRatio(c);
 				if (ratio < min)
 				{
 					min = ratio;
@@ -221,17 +239,18 @@
 
 		public Character GetMinHPRatioAlly(int pos)
 		{
-			return GetMinRatioAlly(pos, false, false);
+			return GetMinRatioCharacter(GetAliveAllies(pos), GetHPRatio);
 		}
 
 		public Character GetMinMPRatioAlly(int pos)
 		{
-			return GetMinRatioAlly(pos, true, false);
+			return GetMinRatioCharacter(GetAliveAllies(pos), GetMPRatio);
 		}
 
 		public Character GetMinHPRatioAndNoStoneAlly(int pos)
 		{
-			return GetMinRatioAlly(pos, false, true);
+			List<Character> candidates = GetAliveAllies(pos).FindAll(c => !c.HasBuff(BuffType.Stone));
+			return GetMinRatioCharacter(candidates, GetHPRatio);
 		}
 
 		/// <summary>
@@ -239,7 +258,7 @@
 		/// </summary>
 		public Character GetRandomEnemyInBackRow(int pos)
 		{
-			List<Character> enemies = GetAlive(1 - pos / 6);
+			List<Character> enemies = GetAliveEnemies(pos);
 			List<Character> back = enemies.FindAll(c => c.PosID % 6 >= 3);
 			if (back.Count == 0)
 			{
